ISEVEN's rule for deciding whether a number is even is written out in full in both of its forms, and only one copy explains how fractions and negatives are treated. State the rule once so the two forms cannot drift apart, with every result unchanged.

Both EvaluateBool and the static IsEven finish the same way: once the number is converted without an error, they take Math.Floor(Math.Abs(number)) % 2, compare it with zero, and go through an if/else that returns true or false. The comment about fractions and negatives sits only in EvaluateBool, so someone reading IsEven meets the same expression with no explanation. The order of Abs and Floor matters, and a correction made in one copy could easily miss the other.

I want the rule in one private static method, with the comment beside it, and both forms returning its result. The comparison is already a bool, so the if/else adds nothing and can go. Having EvaluateBool call IsEven outright would remove more, but the two differ in how they report and convert: one writes to state.Error, while the other fills a ref error slot and converts with values and range.CellInfo. Merging them risks changing a result, whereas the parity test depends on nothing but the double.

For -3.7, the present lines take 3.7, floor it to 3, get a remainder of 1 and return false; for 2.9 they floor to 2, get 0 and return true. The shared method evaluates the same expression, so both answers hold. Flooring before taking the absolute value would turn -3.7 into -4 and wrongly give true, which is why the comment should travel with the expression. NaN and infinity leave a NaN remainder, which is not equal to zero, so they give false before and after.

The signature of IsEven stays as it is, and the function registry only constructs the class with no arguments, so callers need no change. A test should pin -3.7 as false, 2.9 as true and 0 as true through both forms, since agreement between the two is the point of the work.

@@ -31,13 +31,7 @@
                 state.Error = error;
                 return false;
             }
-            // Truncating the absolute value handles fractions and negatives: -3.7 becomes 3 and
-            // gives false, and 2.9 becomes 2 and gives true.
-            if (Math.Floor(Math.Abs(number)) % 2 == 0) {
-                return true;
-            } else {
-                return false;
-            }
+            return IsIntegerPartEven(number);
         }
         /// <summary>ISEVEN関数の別実装</summary>
         public static bool IsEven(ref CalcError error, IIndexedValues values, RangeReference range) {
@@ -58,11 +52,12 @@
             if (error != CalcError.None) {
                 return false;
             }
-            if (Math.Floor(Math.Abs(number)) % 2 == 0) {
-                return true;
-            } else {
-                return false;
-            }
+            return IsIntegerPartEven(number);
+        }
+        // Truncating the absolute value handles fractions and negatives: -3.7 becomes 3 and
+        // gives false, and 2.9 becomes 2 and gives true.
+        private static bool IsIntegerPartEven(double number) {
+            return Math.Floor(Math.Abs(number)) % 2 == 0;
         }
     }
 }
